Several of the code-to-color lookups in GColor mix their own RGB numbers into the lookup logic. The state red and yellow are each written out several times, the skill type table exists twice and can drift apart, and the VIP name levels are spelled out one by one. Retuning a color means hunting through method bodies, and other screens cannot refer to these colors without calling a lookup.

Each such color should be defined once, next to the rest of the palette, and be publicly readable by name. The skill type mapping should exist once. Every lookup must keep returning exactly the color it returns today for every code, including unlisted ones.

The palette part of this class is a list of named static colors, and the lookups are meant to choose among them. Several do not stop at choosing. GetColorLv builds its gold from 243, 223, 5 inside a case, GetNationColor builds every one of its results, GetStateColor builds everything except kind 0, GetColorChannel builds channel 3, and both VIP lookups build colors in their returns. The file's opening comment even describes lookups returning "a color built on the spot". So a color can live in two kinds of place, and only one of them has names.

The repetition is what makes this costly. In GetStateColor the red (255, 75, 73) is typed three times, for kinds 1, 6 and 7, and the yellow (253, 232, 7) twice, for kinds 2 and 4. Someone who retunes the red and misses one case gets two almost equal reds, and nothing warns about it. GetNationColor types opaque white four times, for kinds 3, 4 and 5 and for the default.

The skill lookups have the same problem with a whole table. GetSkillKindColor answers kinds 2, 3 and 4 with Game_Color_0 and then runs a switch over type that GetSkillBGColor repeats case for case. The comment on the first method admits that changing one table without the other makes the two disagree. A warning like that is best removed by removing its cause.

My approach is to give each inline color a public static readonly field right after Color5, grouped by the lookup that uses it, and let the lookups return those fields. I keep the notation the lookups already use, 0 to 255 components divided by the int 255, so each field evaluates the same expression as the old return. That lets me claim the results are identical without arguing about float rounding. Rewriting them as Color32 would probably give the same numbers, but it would add a question I don't need to answer.

I make the fields readonly. These colors were effectively constant before, because each call built a fresh value and no caller could alter what the next one received. A plain static field would let any screen reassign the state red for everybody. Color is a struct, so returning the field hands out a copy, and a caller that changes a channel on its own copy cannot touch the palette.

White does not need a new name. The inline form (255, 255, 255, 255) / 255 gives 1 in all four channels, and Game_Color_0 is the palette's opaque white, the same color GetSkillKindColor already returns for the kinds its comment calls white. Nation and state defaults can therefore return Game_Color_0. Once they do, nation cases 3, 4 and 5 say nothing that the default does not, so I drop them. The method comment still states that those kinds are white, so the information is not lost.

For the skills I let GetSkillKindColor keep its kind check and hand every other kind to GetSkillBGColor. The dependency runs that way because the background lookup is the plain type mapping and the kind lookup is that mapping with an exception in front. A third private method holding the table would also work, but it would only add a name for something GetSkillBGColor already is. The note about types without a case, meaning 0, 7, 9 and anything above 10, moves to where the table remains.

VipNameBottomColor is a different shape of problem. Its levels form contiguous bands, yet every level has its own case label, seventeen of them from 4 to 20. A forgotten label drops that level into the gray default without any sign. I write it as one range check followed by ascending upper bounds: outside 4 to 20 is gray, then up to 9 green, up to 13 blue, up to 15 purple, up to 18 gold, and what is left, 19 and 20, is red. The order of the checks matters now, so I say so in a comment.

VipNameTopColor should stay a switch. Its levels, 7, 8, 9, 12, 13, 15 and 20, have holes between them, and forcing them into ranges would be harder to read than the list. Only its yellow gets a name. I also considered turning all the lookups into arrays indexed by code, but the state codes have gaps at 3 and 5 and the skill types at 7 and 9. Arrays would need filler entries and bounds checks where the switch's default already covers both.

A few values show that nothing moves. GetStateColor(6) now evaluates (255, 75, 73, 255) / 255, roughly (1, 0.294, 0.286, 1). Afterwards kind 6 shares its return with 1 and 7 and gives the field built from the same expression. GetStateColor(3) has no case before or after and is white both times. GetSkillKindColor(1, 8) picks Game_Color_62 from its own switch today, and afterwards gets the same field through GetSkillBGColor(8), while GetSkillKindColor(2, 8) still stops at the kind check with Game_Color_0.

The VIP bottom color deserves the closest look because its control flow changes most. Level 12 returns (56, 112, 255) / 255 today. Under the bounds it passes the range check, is not at most 9, is at most 13, and returns the blue with those components. Level 3 is below 4 and level 21 is above 20, so both get the gray (165, 180, 195), as the default gives them now. The parameter is a byte, so there are no negative levels to consider.

Initialization order is the one trap with static fields in C#, since initializers run in textual order. None of the new fields refers to another static field; each is built from literals alone. Their position after Color5 is therefore a matter of reading order and not of correctness, and the lookups only read them when called.

Five comments stop being true and have to change with the code: the opening description, the remark that gold is built fresh on each call, the one saying channel 3 is built inline, and the two on the skill lookups that describe the type table as existing in both methods. The VIP bottom comment also quotes raw RGB triples, which would become a second copy of the field values, so I describe the bands by color and leave the numbers to the fields. Signatures are untouched. The faction mission text, for example, passes GetColorLv's result straight into FormatStringColor and gets the same gold as before.

A test should compare exact channel values for every byte input of the affected lookups against the current numbers; 256 inputs per lookup is cheap. The boundaries to name explicitly are VIP bottom levels 3, 4, 9, 10, 13, 14, 15, 16, 18, 19, 20 and 21. For the skills, I would check that the kind lookup equals the background lookup for all types with kinds 0, 1 and 5, and is white for kinds 2, 3 and 4. State kinds 1, 6 and 7 should equal each other, as should 2 and 4.

@@ -1,9 +1,11 @@
 /*
  * Holds a palette of static Color fields and turns small numeric codes into colors. Every field
  * stores channels in the 0–1 range, built either from Color32 bytes or from 0–255 floats divided
- * by 255. The Get… and Vip… lookups are independent switches. Each maps a byte or int to one of
- * those fields or to a color built on the spot, and falls back to a default for codes it doesn't
- * list. FormatHtmlColor and FormatStringColor wrap text in color markup through ColorUtil.ToHex,
+ * by 255. Each of the Get… and Vip… lookups maps a byte or int to one of those fields and falls
+ * back to a default for codes it doesn't list. No lookup builds a color of its own, so a color is
+ * always changed at its field. The skill type table exists only in GetSkillBGColor;
+ * GetSkillKindColor reads it from there.
+ * FormatHtmlColor and FormatStringColor wrap text in color markup through ColorUtil.ToHex,
  * so they depend on its rrggbbaa output.
  */
 using System;
@@ -186,6 +188,52 @@
     /// </summary>
     public static Color Color5 = new Color(193 / 255f, 155 / 255f, 240 / 255f, 1);
 
+    #region 查询颜色表
+
+    // Colors that the Get… and Vip… lookups below need and that no Game_Color_ entry provides.
+    // White is not repeated here; the lookups use Game_Color_0 for it.
+
+    /// <summary>
+    /// Gold of GetColorLv. GetImageEffectColor does not use it; its gold is Game_Color_54.
+    /// </summary>
+    public static readonly Color LEVEL_GOLD_COLOR = new Color(243, 223, 5, 255) / 255;
+
+    /// <summary>
+    /// Colors of GetNationColor, numbered by the kind they belong to. All other kinds are white.
+    /// </summary>
+    public static readonly Color NATION_COLOR_0 = new Color(133, 188, 255, 255) / 255;
+    public static readonly Color NATION_COLOR_1 = new Color(162, 228, 97, 255) / 255;
+    public static readonly Color NATION_COLOR_2 = new Color(255, 91, 83, 255) / 255;
+
+    /// <summary>
+    /// Colors of GetStateColor that several kinds share: red for 1, 6 and 7, yellow for 2 and 4.
+    /// </summary>
+    public static readonly Color STATE_COLOR_RED = new Color(255, 75, 73, 255) / 255;
+    public static readonly Color STATE_COLOR_YELLOW = new Color(253, 232, 7, 255) / 255;
+
+    /// <summary>
+    /// Color of channel 3 in GetColorChannel. The other channels use Game_Color_ entries.
+    /// </summary>
+    public static readonly Color CHANNEL_COLOR_3 = new Color(80, 226, 147, 255) / 255;
+
+    /// <summary>
+    /// Highlight that VipNameTopColor gives to the levels it lists.
+    /// </summary>
+    public static readonly Color VIP_NAME_TOP_YELLOW = new Color(255, 255, 70, 255) / 255;
+
+    /// <summary>
+    /// One color per level band of VipNameBottomColor, lowest band first. Gray is the default for
+    /// levels outside every band.
+    /// </summary>
+    public static readonly Color VIP_NAME_BOTTOM_GRAY = new Color(165, 180, 195, 255) / 255;
+    public static readonly Color VIP_NAME_BOTTOM_GREEN = new Color(30, 165, 60, 255) / 255;
+    public static readonly Color VIP_NAME_BOTTOM_BLUE = new Color(56, 112, 255, 255) / 255;
+    public static readonly Color VIP_NAME_BOTTOM_PURPLE = new Color(140, 15, 255, 255) / 255;
+    public static readonly Color VIP_NAME_BOTTOM_GOLD = new Color(255, 185, 0, 255) / 255;
+    public static readonly Color VIP_NAME_BOTTOM_RED = new Color(255, 60, 30, 255) / 255;
+
+    #endregion
+
     /// <summary>
     /// 格式化html颜色字符串格式
     /// </summary>
@@ -229,8 +277,8 @@
     }
 
     /// <summary>
-    /// Converts the byte through EnumUtil.ToEnum and picks a color per eColorLv value. Gold is
-    /// built fresh on each call from (243,223,5), and any level not listed returns Game_Color_1.
+    /// Converts the byte through EnumUtil.ToEnum and picks a color per eColorLv value. Gold has its
+    /// own field, LEVEL_GOLD_COLOR, and any level not listed returns Game_Color_1.
     /// </summary>
     public static Color GetColorLv(byte colorLv)
     {
@@ -239,7 +287,7 @@
             case eColorLv.Green: return Game_Color_62;
             case eColorLv.Blue: return Game_Color_73;
             case eColorLv.Purple: return Game_Color_81;
-            case eColorLv.Gold: return new Color(243, 223, 5, 255) / 255;
+            case eColorLv.Gold: return LEVEL_GOLD_COLOR;
             case eColorLv.Red: return Game_Color_33;
             default: return Game_Color_1;
         }
@@ -262,8 +310,8 @@
     }
 
     /// <summary>
-    /// Kinds 2, 3 and 4 return white whatever the type. Other kinds use the same type table as
-    /// GetSkillBGColor, so changing one table without the other makes the two disagree.
+    /// Kinds 2, 3 and 4 return white whatever the type. Every other kind takes its color from the
+    /// type table in GetSkillBGColor, so the two always agree.
     /// </summary>
     public static Color GetSkillKindColor(byte kind, byte type)
     {
@@ -272,7 +320,14 @@
             return Game_Color_0;
         }
 
-        // Type 0, types 7 and 9, and values above 10 have no case and get Game_Color_0.
+        return GetSkillBGColor(type);
+    }
+
+    //获取技能底框
+    public static Color GetSkillBGColor(byte type)
+    {
+        // The only skill type table; GetSkillKindColor ends up here too. Type 0, types 7 and 9, and
+        // values above 10 have no case and get Game_Color_0.
         switch (type)
         {
             case 1: return Game_Color_35;
@@ -287,25 +342,6 @@
         }
     }
 
-    //获取技能底框
-    public static Color GetSkillBGColor(byte type)
-    {
-        // Same mapping as the type switch in GetSkillKindColor, without the kind check in front of
-        // it.
-        switch (type)
-        {
-            case 1: return Game_Color_35;
-            case 2: return Game_Color_13;
-            case 3: return Game_Color_68;
-            case 4: return Game_Color_74;
-            case 5: return Game_Color_76;
-            case 6: return Game_Color_84;
-            case 8: return Game_Color_62;
-            case 10: return Game_Color_85;
-            default: return Game_Color_0;
-        }
-    }
-
     /// <summary>
     /// Only kinds 0, 1 and 2 have distinct colors; 3, 4, 5 and every other value return opaque
     /// white.
@@ -314,13 +350,10 @@
     {
         switch (kind)
         {
-            case 0: return new Color(133, 188, 255, 255) / 255;
-            case 1: return new Color(162, 228, 97, 255) / 255;
-            case 2: return new Color(255, 91, 83, 255) / 255;
-            case 3: return new Color(255, 255, 255, 255) / 255;
-            case 4: return new Color(255, 255, 255, 255) / 255;
-            case 5: return new Color(255, 255, 255, 255) / 255;
-            default: return new Color(255, 255, 255, 255) / 255;
+            case 0: return NATION_COLOR_0;
+            case 1: return NATION_COLOR_1;
+            case 2: return NATION_COLOR_2;
+            default: return Game_Color_0;
         }
     }
 
@@ -333,18 +366,23 @@
         switch (kind)
         {
             case 0: return Game_Color_21;
-            case 1: return new Color(255, 75, 73, 255) / 255;
-            case 2: return new Color(253, 232, 7, 255) / 255;
-            case 4: return new Color(253, 232, 7, 255) / 255;
-            case 6: return new Color(255, 75, 73, 255) / 255;
-            case 7: return new Color(255, 75, 73, 255) / 255;
-            default: return new Color(255, 255, 255, 255) / 255;
-        }
-    }
-
-    /// <summary>
-    /// Channels 0 to 6 each get a color, with channel 3 built inline. Channel 0 and any unlisted
-    /// channel both return Game_Color_1.
+
+            case 1:
+            case 6:
+            case 7:
+                return STATE_COLOR_RED;
+
+            case 2:
+            case 4:
+                return STATE_COLOR_YELLOW;
+
+            default: return Game_Color_0;
+        }
+    }
+
+    /// <summary>
+    /// Channels 0 to 6 each get a color; channel 3 has its own field, CHANNEL_COLOR_3. Channel 0
+    /// and any unlisted channel both return Game_Color_1.
     /// </summary>
     public static Color GetColorChannel(byte channel)
     {
@@ -353,7 +391,7 @@
             case 0: return Game_Color_1;
             case 1: return Game_Color_51;
             case 2: return Game_Color_42;
-            case 3: return new Color(80, 226, 147, 255) / 255;
+            case 3: return CHANNEL_COLOR_3;
             case 4: return Game_Color_72;
             case 5: return Game_Color_32;
             case 6: return Game_Color_71;
@@ -377,7 +415,7 @@
             case 13:
             case 15:
             case 20:
-                return new Color(255, 255, 70, 255) / 255;
+                return VIP_NAME_TOP_YELLOW;
 
             default:
                 return Game_Color_1;
@@ -385,43 +423,40 @@
     }
 
     /// <summary>
-    /// Levels map in bands: 4–9 to (30,165,60), 10–13 to (56,112,255), 14–15 to (140,15,255), 16–18
-    /// to (255,185,0) and 19–20 to (255,60,30). Levels 0–3 and anything above 20 get (165,180,195).
+    /// Levels map in bands: 4–9 to green, 10–13 to blue, 14–15 to purple, 16–18 to gold and 19–20
+    /// to red, each a VIP_NAME_BOTTOM_ field. Levels 0–3 and anything above 20 get the gray one.
     /// For example, level 12 falls in the second band and level 21 gets the default.
     /// </summary>
     public static Color VipNameBottomColor(byte lv)
     {
-        switch (lv)
-        {
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-                return new Color(30, 165, 60, 255) / 255;
-
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                return new Color(56, 112, 255, 255) / 255;
-
-            case 14:
-            case 15:
-                return new Color(140, 15, 255, 255) / 255;
-
-            case 16:
-            case 17:
-            case 18:
-                return new Color(255, 185, 0, 255) / 255;
-
-            case 19:
-            case 20:
-                return new Color(255, 60, 30, 255) / 255;
-
-            default:
-                return new Color(165, 180, 195, 255) / 255;
-        }
+        if (lv < 4 || lv > 20)
+        {
+            return VIP_NAME_BOTTOM_GRAY;
+        }
+
+        // Each check gives only the upper end of its band and relies on the checks above it, so
+        // the bands have to stay in ascending order.
+        if (lv <= 9)
+        {
+            return VIP_NAME_BOTTOM_GREEN;
+        }
+
+        if (lv <= 13)
+        {
+            return VIP_NAME_BOTTOM_BLUE;
+        }
+
+        if (lv <= 15)
+        {
+            return VIP_NAME_BOTTOM_PURPLE;
+        }
+
+        if (lv <= 18)
+        {
+            return VIP_NAME_BOTTOM_GOLD;
+        }
+
+        // Only 19 and 20 are left.
+        return VIP_NAME_BOTTOM_RED;
     }
 }
